Callers can insert and update temp tax code uplift rows inside a transaction they own, but reads and deletes always run on a separate connection. Replacing a company's rows therefore cannot be made all or nothing: the delete stands even if the following inserts are rolled back, and a read cannot reliably see uncommitted work. Let SelectRow, SelectRows, DeleteRow, DeleteRows, SelectByFKCompany and DeleteByFKCompany also accept rcnn and rtrn, as InsertRow and UpdateRow do, with the true/false result keeping its meaning. The connection and transaction stay the caller's to finish. Existing calls must behave exactly as now.

The header comment describes two ways of working. Most methods fetch a connection string, create their own SqlConnection and close it when they are done. Only the InsertRow and UpdateRow overloads that take rcnn and rtrn run on a connection and transaction the caller opened. Nothing on the reading or deleting side has that second form, so six of the eight operations on this table cannot take part in a unit of work that the other two support.

That matters most for the company key. Rows can be deleted by company, and the natural use of a temp table like this is probably to clear what a company has and write a fresh set. The inserts can be tied together by one transaction today, but the delete that precedes them cannot. It runs on its own connection and is committed as soon as the procedure finishes, whatever later happens to rtrn.

Take company 7 with 5 rows. Under the present code a caller begins a transaction, calls DeleteByFKCompany(7), gets a count of 5 and therefore true, then starts inserting with rcnn and rtrn. If the third insert throws and the caller rolls back, the two new rows vanish, but so have the 5 old ones, because their deletion was never part of rtrn. The company ends with 0 rows. With DeleteByFKCompany(7, ref rcnn, ref rtrn) the count is still 5 and the result still true, but the rollback restores the 5 rows.

The opposite order has its own trouble. If the caller first inserts a row through rtrn and then deletes or reads through a method that opens its own connection, the second session probably meets locks held by the first. The caller is waiting on that call and cannot commit, so the call would most likely sit there until the command times out. Where the database uses row versioning, a read would instead quietly miss the uncommitted row. Neither is what someone in the middle of a transaction wants.

So I want all six remaining operations to accept the caller's connection and transaction: the three reads and the three deletes. Doing only DeleteByFKCompany would fix the clearest case, but it would leave a caller unable to check the rows it has just written, or to remove a single one, without leaving the transaction. Covering the whole set also makes the rule easy to state: every operation has a form with rcnn and rtrn.

I considered one new method that replaces a company's rows in a single call, opening its own transaction inside. It reads nicely, but it has to decide which rows of a table to insert and what to do with the generated keys, and it could not be joined to work the caller does on other tables. Overloads with rcnn and rtrn follow the convention that InsertRow and UpdateRow already set, and leave that policy with the caller.

Wrapping calls in an ambient transaction is another option. The methods that open their own connections would enlist in it, but a caller holding one connection open would then involve a second, which may escalate to a distributed transaction. Passing the connection explicitly avoids that, and it fits code that already hands rcnn and rtrn around.

For the implementation I do not want six more copies of the same command setup. Three small private methods carry what is common: one builds a StoredProcedure command bound to both connection and transaction, one loads a table from such a command, and one runs a command and turns its affected count into a bool. Each public overload then only says which procedure it runs and which key it passes. Setting Connection and Transaction in one place also matters, because SqlClient rejects a command on a connection with a pending local transaction if its Transaction is not set.

The reads need one precaution that a privately owned connection can do without. The caller will go on using rcnn after the read, and without multiple active result sets an open reader blocks the next command on that connection. DataTable.Load normally closes the reader once there are no more result sets, but not if it throws part way or if the procedure returns a further one. I therefore put the reader in a using block, so rcnn is free again whether the load succeeds or fails.

The results have to mean what they mean elsewhere. For reads, an empty table afterwards gives false, as the comment on SelectRows says, so I test whether the table has any rows at all. This counts rows the caller had loaded before: a table that arrives with 2 rows and gains none still gives true. Narrowing that to rows just loaded might be nicer, but two overloads of one name should not disagree, so I keep the rule and state it in the helper's comment.

For deletes, a count of 0 gives false and anything else gives true. I compare with 0 by inequality rather than asking for a positive count, because ExecuteNonQuery returns -1 when the procedure suppresses row counts, and a delete that ran should not then be reported as having found nothing. A false result does not touch the transaction. Deleting for a company that has no rows is a normal first step before inserting, and the caller decides whether it is worth stopping for.

I add no catch blocks to the new methods. There is no connection of their own to clean up, and catching an exception only to throw it again would add nothing and would reset its stack trace. SqlException and anything else simply reach the caller, who holds rtrn and is the one who must roll it back.

Existing callers are not affected. The business class calls DeleteRow with just the key, DeleteRows with nothing, and the selects with the table, and it passes rcnn and rtrn only to InsertRow and UpdateRow. The new forms differ in parameter count, so those calls bind to the same methods as before. That class will probably want matching overloads before higher layers can benefit, but that is a separate step. The header comment does have to change, since it names InsertRow and UpdateRow as the only methods that run on the caller's transaction.

A test against a database should pin the rollback case first: 5 rows for a company, delete through rtrn, expect true, roll back, expect 5 rows again. Next, insert through rtrn and read the new key back with the SelectRow overload before committing, then run another command on rcnn to prove the reader is closed. It should also check that deleting for a company without rows gives false with rtrn still usable, provided the procedure reports counts, and that rcnn is still open after every call.

@@ -1,11 +1,12 @@
 /*
  * Runs stored procedures to read, insert, update and delete temp tax code uplift rows, filling a
- * typed dataset table on reads. Most methods get a connection string from clsConnection, build a
- * StoredProcedure SqlCommand, add parameters directly or through
+ * typed dataset table on reads. Methods without rcnn and rtrn get a connection string from
+ * clsConnection, build a StoredProcedure SqlCommand, add parameters directly or through
  * clsDALTempTaxCodeUpliftParameter.SetParameter, execute it, and map the resulting count to a
  * bool. These methods create a plain SqlConnection and close it with an explicit Close once their
- * work finishes. The InsertRow and UpdateRow overloads taking rcnn and rtrn instead run on a
- * connection and transaction the caller opened and will finish.
+ * work finishes. Every operation also has an overload taking rcnn and rtrn, which instead runs on
+ * a connection and transaction the caller opened and will finish, so that reads, inserts, updates
+ * and deletes can be committed or rolled back together.
  */
 using System;
 using System.Data;
@@ -88,6 +89,22 @@
         }
         
         /// <summary>
+        /// Loads the row keyed by vintPK on the caller's rcnn inside rtrn, so a row that rtrn has
+        /// inserted but not yet committed is found as well.
+        /// </summary>
+        public bool SelectRow(
+            int vintPK,
+            ref DORVAVO.Datasets.Standard.dstTempTaxCodeUplift.tblTempTaxCodeUpliftDataTable rdtTempTaxCodeUplift,
+            ref SqlConnection rcnn,
+            ref SqlTransaction rtrn)
+        {
+            SqlCommand objSqlCommand = CreateCommand("spSelect1TempTaxCodeUplift", rcnn, rtrn);
+            objSqlCommand.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+            return LoadTable(objSqlCommand, rdtTempTaxCodeUplift);
+        }
+
+        /// <summary>
         /// Loads every row through spSelectAllTempTaxCodeUplift with no parameters. An empty table
         /// afterwards yields false, with no error raised.
         /// </summary>
@@ -139,6 +156,19 @@
             }
 
             return blnAns;
+        }
+
+        /// <summary>
+        /// Loads every row on the caller's rcnn inside rtrn, including uncommitted work of rtrn.
+        /// </summary>
+        public bool SelectRows(
+            ref DORVAVO.Datasets.Standard.dstTempTaxCodeUplift.tblTempTaxCodeUpliftDataTable rdtTempTaxCodeUplift,
+            ref SqlConnection rcnn,
+            ref SqlTransaction rtrn)
+        {
+            SqlCommand objSqlCommand = CreateCommand("spSelectAllTempTaxCodeUplift", rcnn, rtrn);
+
+            return LoadTable(objSqlCommand, rdtTempTaxCodeUplift);
         }
 
         /// <summary>
@@ -202,6 +232,21 @@
         }
         
         /// <summary>
+        /// Deletes the row keyed by vintPK on the caller's rcnn inside rtrn. The row comes back if
+        /// the caller rolls back.
+        /// </summary>
+        public bool DeleteRow(
+            int vintPK,
+            ref SqlConnection rcnn,
+            ref SqlTransaction rtrn)
+        {
+            SqlCommand objSqlCommand = CreateCommand("spDelete1TempTaxCodeUplift", rcnn, rtrn);
+            objSqlCommand.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+            return ExecuteAndCheckRows(objSqlCommand);
+        }
+
+        /// <summary>
         /// Clears the whole table through spDeleteAllTempTaxCodeUplift. An already empty table
         /// gives a count of 0 and a false result.
         /// </summary>
@@ -253,6 +298,18 @@
             }
 
             return blnAns;
+        }
+
+        /// <summary>
+        /// Clears the whole table on the caller's rcnn inside rtrn.
+        /// </summary>
+        public bool DeleteRows(
+            ref SqlConnection rcnn,
+            ref SqlTransaction rtrn)
+        {
+            SqlCommand objSqlCommand = CreateCommand("spDeleteAllTempTaxCodeUplift", rcnn, rtrn);
+
+            return ExecuteAndCheckRows(objSqlCommand);
         }
 
         /// <summary>
@@ -546,6 +603,22 @@
         }
 
 		/// <summary>
+		/// Loads every row for company vintFK on the caller's rcnn inside rtrn, including
+		/// uncommitted work of rtrn.
+		/// </summary>
+		public bool SelectByFKCompany(
+            int vintFK,
+            ref DORVAVO.Datasets.Standard.dstTempTaxCodeUplift.tblTempTaxCodeUpliftDataTable rdtTempTaxCodeUplift,
+            ref SqlConnection rcnn,
+            ref SqlTransaction rtrn)
+        {
+            SqlCommand objSqlCommand = CreateCommand("spSelectByFKForTempTaxCodeUpliftByCompany", rcnn, rtrn);
+            objSqlCommand.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+            return LoadTable(objSqlCommand, rdtTempTaxCodeUplift);
+        }
+
+		/// <summary>
 		/// Deletes every row for company vintFK through spDeleteByFKForTempTaxCodeUpliftByCompany.
 		/// For example, a company with 5 rows gives a count of 5 and true; a company with none
 		/// gives 0 and false.
@@ -602,5 +675,66 @@
             return blnAns;
         }
 
+		/// <summary>
+		/// Deletes every row for company vintFK on the caller's rcnn inside rtrn, so that clearing
+		/// a company and inserting its new rows can succeed or fail as one. A company with no rows
+		/// gives false and leaves the transaction usable.
+		/// </summary>
+		public bool DeleteByFKCompany(
+            int vintFK,
+            ref SqlConnection rcnn,
+            ref SqlTransaction rtrn)
+        {
+            SqlCommand objSqlCommand = CreateCommand("spDeleteByFKForTempTaxCodeUpliftByCompany", rcnn, rtrn);
+            objSqlCommand.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+            return ExecuteAndCheckRows(objSqlCommand);
+        }
+
+		/// <summary>
+		/// Builds a stored procedure command bound to the caller's connection and transaction.
+		/// </summary>
+		private SqlCommand CreateCommand(
+            string vstrStoredProcedure,
+            SqlConnection vcnn,
+            SqlTransaction vtrn)
+        {
+            SqlCommand objSqlCommand = new SqlCommand();
+            objSqlCommand.CommandType = CommandType.StoredProcedure;
+            objSqlCommand.CommandText = vstrStoredProcedure;
+            objSqlCommand.Connection = vcnn;
+            objSqlCommand.Transaction = vtrn;
+
+            return objSqlCommand;
+        }
+
+		/// <summary>
+		/// Merges the command's rows into vdtTarget and returns true if the table then holds any
+		/// row, including rows loaded earlier.
+		/// </summary>
+		private bool LoadTable(
+            SqlCommand vobjSqlCommand,
+            DataTable vdtTarget)
+        {
+            // The caller goes on using the connection, so the reader must be closed even if Load
+            // throws.
+            using (SqlDataReader objSqlDataReader = vobjSqlCommand.ExecuteReader())
+            {
+                vdtTarget.Load(objSqlDataReader);
+            }
+
+            return (vdtTarget.Rows.Count != 0);
+        }
+
+		/// <summary>
+		/// Executes the command and returns false only for a count of 0. A count of -1, from a
+		/// procedure that suppresses row counts, gives true.
+		/// </summary>
+		private bool ExecuteAndCheckRows(
+            SqlCommand vobjSqlCommand)
+        {
+            return (vobjSqlCommand.ExecuteNonQuery() != 0);
+        }
+
     }
 }
